When a whole time entry is deleted, its check-in history row can describe the wrong point of the day, and it records the deleted site as the site after the change. The row should show where and when the entry began, as its state before deletion.

The history row for a deleted entry takes its date, site and links from `dbStartPoint`, but that variable is just `TimeEntryPoints.First()`. Nothing there sorts the collection, so it holds whichever point was loaded first. That is probably the start for an entry filled in as the day goes, but not when an earlier point is added afterwards. The row also writes the site to `SiteAfter`, right next to `DurationBefore`. A deleted entry has no site afterwards, so the row contradicts itself and reads like a check-in at that site.

Take an entry whose points load as 13:00 at site B and then 08:00 at site A. The present code gives a `CheckInDate` of 13:00 and a `SiteAfter` of B, with B's links. With the points ordered, the row gets 08:00 and a `SiteBefore` of A, and the links come from the 08:00 point. If the points already load in time order and the first is no lunch, only the site column changes.

I could sort by date alone, but a lunch point is a different kind of record and should not stand for the start of the entry, so I sort lunch points last. An entry with only a lunch point still gets a history row from it. Sorting in memory is enough, since the points are already loaded, and it leaves the query alone. Taking the date from the entry's own `StartDate` would not help with the site or links, which belong to a point. I keep `First()`, so an entry without points still fails with `InvalidOperationException` as it does today.

`BeforeAfterFlag` stays false for the children, which probably marks the before side and so agrees with the site's new column. Rows already stored keep their old values, and any report that reads `SiteAfter` for deleted entries still has to be checked. A test should delete an entry whose points load out of order, with a lunch among them, and pin `CheckInDate`, `SiteBefore`, an unset `SiteAfter` and the links of the earliest non-lunch point.

@@ -65,19 +65,26 @@
                 // memory for building the history row until SaveChangesAsync runs.
                 db.TimeEntries.Remove(dbTimeEntry);
 
+                // The start point is the earliest by date, whatever order the points were loaded
+                // in. Lunch points sort last, so one is used only if the entry has nothing else.
                 // First() throws InvalidOperationException if the entry has no points, and that is
                 // caught and rethrown below.
-                var dbStartPoint = dbTimeEntry.TimeEntryPoints.First();
+                var dbStartPoint = dbTimeEntry.TimeEntryPoints
+                    .OrderBy(x => x.Type == (int)TimeEntryPointType.Lunch)
+                    .ThenBy(x => x.Date)
+                    .First();
                 var duration = GetTimeEntryDuration(dbTimeEntry);
                 // Duration is stored in whole seconds: a duration of 90.7 seconds is cast to 90.
                 // Link values that are null become customer or ticket id 0, and every child gets
-                // BeforeAfterFlag false.
+                // BeforeAfterFlag false, as in DeleteTimeEntryPoint.
                 var dbHistory = new CI.CheckInHistoryEntity
                 {
                     CheckInAccountId = dbTimeEntry.AccountId,
                     ChangeType = (int)CheckInChangeType.NewCheckIn,
                     CheckInDate = dbStartPoint.Date.DateTime,
-                    SiteAfter = dbStartPoint.Site,
+                    // Nothing remains after the deletion, so the site is a before value and
+                    // SiteAfter is left unset.
+                    SiteBefore = dbStartPoint.Site,
                     DurationBefore = (int)(duration.TotalSeconds),
                     CheckInHistoryCustomers = dbStartPoint.TimeEntryLinks.Where(x => x.Type == (int)TimeEntryLinkTypes.Customer).Select(x => new CI.CheckInHistoryCustomersEntity
                     {
